The trace buffer container can say whether an address range touches a trace buffer, and which buffer it meets first, but not which part of the range is still free. Code that wants to use the rest of a partly occupied range has to work that out itself, and the buffers are not kept in address order.

Callers should be able to ask for the free parts of a range and get them in ascending address order, with masked copies counting as occupied. The existing overlap answers, the buffer list and its order must stay as they are.

The container holds the trace buffers from the ECU description in a single array, `_traceBuffers`, and its queries scan that array in order. Judging by the values given for a missing node, one query answers with a boolean and the other with a buffer or null. Both are about overlap. Neither says anything about the space between buffers, and that space is what a caller needs once it learns that a range is only partly occupied.

A caller could try to derive the gaps from the exposed buffers, but the array is awkward for that. `Load` appends each buffer as it reads it and puts a masked copy directly after its original. Two neighbours in the array can therefore be far apart in memory, and a later entry can lie between two earlier ones. Every caller would have to sort, deal with overlaps and remember the masked copies, so this belongs in the container, which already knows all the pieces.

Sorting `_traceBuffers` itself looks tempting, but I don't want to do it. The array is public through `TraceBuffers`, and the query that returns the first overlapping buffer depends on its order. If a masked copy has a lower address than its original, sorting would make the copy come first and change an answer callers get today. I keep that array as it is and hold a second one, `_coveredRanges`, with just the start and size of each buffer, sorted by start address.

I fill the second array from the concrete `TraceBuffer` objects inside `Load`, where `Address` and `Size` are at hand. The public array is typed as `ITraceBuffer`, and I would have to check whether that interface exposes an address and a size at all. Recording the values at load time avoids the question and leaves the interface alone. It does mean the ranges are a snapshot: if somebody changes a buffer's address afterwards, the new query does not follow. Buffers are probably fixed once loaded, so I accept that.

The result needs a type. Returning `TraceBuffer` objects for areas that are precisely not trace buffers would mislead, and a bare key/value pair hides which number is the address and which the size. A small read-only struct nested in the container, `AddressRange`, says what it means and serves for both the stored ranges and the returned ones.

The query itself is a single walk. It keeps a `position`, the first address not yet accounted for, and stops at `end`, which is the start plus the size. For each stored range that starts before `end`, any distance between `position` and its start is free and goes into the list; then `position` moves to the end of that range if that is further on. Whatever is left between `position` and `end` after the loop is the last free part. Overlapping or nested buffers need no special handling, because `position` never moves backwards.

Take one buffer at 0x1000 and one at 0x1200, both of size 0x100 and without masked copies, and a request for 0x0F00 with size 0x400. Today the caller can learn only that there is an overlap and get one buffer back. With `UncoveredRanges`, `end` is 0x1300 and the answer is two ranges: 0x0F00 with size 0x100 and 0x1100 with size 0x100. The second buffer ends exactly at `end`, so there is no trailing part.

The sort matters as soon as masked copies appear. Say the buffer at 0x1000 has a masked copy at 0x9000 and another buffer without a copy sits at 0x2000, all of size 0x100. The array order is 0x1000, 0x9000, 0x2000. Walking that order for 0x1000 with size 0x9000 would report 0x1100 to 0x9000 as one free block and miss the buffer at 0x2000. In sorted order the result is 0x1100 with size 0xF00, 0x2100 with size 0x6F00 and 0x9100 with size 0xF00, which is correct.

A few inputs deserve care. A buffer of size zero occupies nothing, yet the walk would split a free block in two at its address, so I drop such entries from the sorted ranges while they stay in `_traceBuffers`. A request of size zero gives an empty list, since `position` already equals `end`. A request whose start plus size exceeds 64 bits would wrap around; the `uint.MaxValue` marker for masked addresses suggests 32-bit addresses, so I state the limit in the method's description and add no handling for it.

For a missing node `Load` leaves an empty array today so that queries work without failing. The sorted array has to be empty there too, and the new query then returns the whole requested range, which is the truthful answer when no buffers exist. The comment there and the summary at the top of the file both describe the old set of queries, so they need to follow. `McuMemoryConfig` creates the container and calls `Load` with a node and its parent, and that call keeps working unchanged because the signature stays the same.

Tests should pin down the two worked examples, a fully covered range giving an empty list, and a range without buffers coming back whole. Beyond those, I would check two overlapping buffers, a zero-size buffer in the middle of a free block, and a null node. One more test should load a description with a masked copy at a lower address than its original and confirm that `TraceBuffers` still lists the original first, since keeping that order is the reason for the second array.

@@ -1,9 +1,10 @@
 /*
  * Holds the trace buffers read from the ECU description and answers whether an address range
  * overlaps any of them. Load builds the array once from the TraceBuffer children. It adds a
- * second, masked copy of a buffer whenever the Mcu reports a masked address for it. Both query
- * methods then scan that array in order. Load has to run before the queries, since _traceBuffers
- * is null until then.
+ * second, masked copy of a buffer whenever the Mcu reports a masked address for it. The two
+ * overlap queries then scan that array in order. UncoveredRanges walks a second array instead,
+ * which holds the address ranges of the same buffers sorted by start address. Load has to run
+ * before any query, since both arrays are null until then.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +26,62 @@
         }
 
         private ITraceBuffer[] _traceBuffers;
+
+        // Non-empty address ranges of all buffers, masked copies included, sorted by start address.
+        private AddressRange[] _coveredRanges;
+
+        /// <summary>
+        /// Contiguous address range, given by its first address and its size.
+        /// </summary>
+        public struct AddressRange
+        {
+            public readonly ulong StartAddress;
+            public readonly ulong Size;
+
+            public AddressRange(ulong startAddress, ulong size)
+            {
+                StartAddress = startAddress;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of the given range that no trace buffer covers, in ascending address
+        /// order. The sum of startAddress and size has to fit into 64 bits.
+        /// </summary>
+        public List<AddressRange> UncoveredRanges(ulong startAddress, ulong size)
+        {
+            List<AddressRange> uncovered = new List<AddressRange>();
+            ulong position = startAddress;
+            ulong end = startAddress + size;
+
+            foreach (AddressRange covered in _coveredRanges)
+            {
+                if (covered.StartAddress >= end)
+                {
+                    break;
+                }
+
+                if (covered.StartAddress > position)
+                {
+                    uncovered.Add(new AddressRange(position, covered.StartAddress - position));
+                }
+
+                // Buffers may overlap, so position only ever moves forward.
+                ulong coveredEnd = covered.StartAddress + covered.Size;
+                if (coveredEnd > position)
+                {
+                    position = coveredEnd;
+                }
+            }
+
+            if (position < end)
+            {
+                uncovered.Add(new AddressRange(position, end - position));
+            }
+
+            return uncovered;
+        }
 
         #region ITraceBufferContainer
 
@@ -67,6 +124,7 @@
             if (node != null)
             {
                 List<ITraceBuffer> listTraceBuffers = new List<ITraceBuffer>();
+                List<AddressRange> listCoveredRanges = new List<AddressRange>();
                 XmlNodeList pWARList = node.SelectNodes("TraceBuffer");
 
                 foreach (XmlNode pWAR in pWARList)
@@ -74,6 +132,7 @@
                     TraceBuffer traceBufferOne = new TraceBuffer();
                     traceBufferOne.Load(pWAR);
                     listTraceBuffers.Add(traceBufferOne);
+                    listCoveredRanges.Add(new AddressRange(traceBufferOne.Address, traceBufferOne.Size));
 
                     // mcu must be non-null whenever the node has TraceBuffer children. A result
                     // equal to uint.MaxValue adds no copy; any other value adds a copy at that
@@ -85,17 +144,23 @@
                         maskedTraveBuffer.Address = maskedLocation;
                         maskedTraveBuffer.Size = traceBufferOne.Size;
                         listTraceBuffers.Add(maskedTraveBuffer);
+                        listCoveredRanges.Add(new AddressRange(maskedLocation, traceBufferOne.Size));
                     }
                 }
 
                 _traceBuffers = listTraceBuffers.ToArray();
 
+                // An empty buffer covers nothing and would only split an uncovered range in two.
+                listCoveredRanges.RemoveAll(range => range.Size == 0);
+                listCoveredRanges.Sort((left, right) => left.StartAddress.CompareTo(right.StartAddress));
+                _coveredRanges = listCoveredRanges.ToArray();
             }
             else
             {
-                // A missing node gives an empty array, so the queries return false and null
-                // instead of failing.
+                // A missing node gives empty arrays, so the overlap queries return false and null
+                // instead of failing, and UncoveredRanges returns the whole requested range.
                 _traceBuffers = new ITraceBuffer[0];
+                _coveredRanges = new AddressRange[0];
             }
         }
         #endregion
